The unattached device group controllers work silently. When the unattached list in the configuration dialog is empty or stale, nothing shows whether the controller was started, whether a Start or Stop was ignored, how many devices were thrown away, or whether a view rebuild request reached anyone. A domain missing from the tree, or a group that was never assigned, fails without saying which controller or domain is involved. Please make these moments visible in the standard .NET trace output, each identifying its controller and domain. Behaviour and exceptions must stay exactly as they are.

The base controller has a small life cycle, and today every step of it is mute. Start returns at once when IsStarted is already true, and otherwise sets the flag and clears the discovered devices. Stop does the mirror image without the clearing. Somebody looking at an empty or outdated list cannot tell a controller that never started from one that started, cleared its list and found nothing.

The quietest loss is in onViewReinitializeRequested. It copies the event into handler and calls it only if it is not null. With no subscriber the request simply vanishes, so the devices may be sitting in UnattachedDevices while the view never rebuilds. Both the host and the IP device controllers raise this request, so this one method is the right place to report it for either of them. Having no subscriber is legal, though, so I treat it as a warning and not as an error.

Two failures do surface, but poorly. If TryToGetItemBy finds nothing for Domain, Guard.ArgumentNotNull is given only the text "DomainConfigurableObject", which does not say which domain was looked up. If a derived class has not assigned UnattachedGroup, the call to RemoveAllChildren in ClearDiscoveredDevices ends in a plain NullReferenceException. The header states that the group must be assigned before Start, but nothing at run time points at that rule when it is broken.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency or constructor argument, and goes to whatever listeners the application has configured. A TraceSource would give a separate switch, but by default it stays off until someone configures it, which defeats the purpose when a problem has just been seen. The rest of the program may well have a logging facility of its own; that still has to be checked, but I do not want to lean on one I have not confirmed.

Each message needs the same prefix, because several controllers can probably be alive at once, one per kind of device and per domain. A small private method, Describe, puts GetType().Name and Domain in front of the text. Using the run-time type means the derived controllers are told apart without doing anything themselves. The finished string goes to the single-argument Trace methods, so a brace in a domain's text is never taken for a format placeholder. How readable the domain part is depends on what its ToString returns, which I still need to check; if it is only a type name, the controller type remains useful.

The failures must keep their present shape. In the getter I write an error when the lookup returns null and then let Guard run as before. In ClearDiscoveredDevices I write an error when UnattachedGroup is null and then let the same dereference fail. Throwing a better exception there is tempting, but it would change what callers can catch, and the request is for visibility only. For the same reason I do not touch the order in Start, where IsStarted becomes true before the clearing.

That order makes one sequence worth following. Suppose UnattachedGroup is null and Start is called twice. Today the first call throws a NullReferenceException and the second returns silently, because the flag is already set. With the new lines the first call writes that UnattachedGroup is not assigned and 0 device(s) cannot be cleared, then throws the same exception without ever writing "started"; the second writes "Start ignored, already started". The trace now explains a controller that claims to be started and does nothing.

An ordinary example: an UnattachedIpDevicesGroupController whose domain prints as Lab holds 3 devices and is stopped, then started again. At present neither call leaves a sign. Afterwards Stop writes "UnattachedIpDevicesGroupController [Lab]: stopped, 3 unattached device(s) held", and Start writes that it cleared 3 unattached device(s) and then that it started. If it then raises the rebuild request with nobody subscribed, a warning says that the request was dropped and how many devices are held.

The count has to be read before the clearing, since afterwards it is always zero, so ClearDiscoveredDevices keeps it in a local. I report a clearing of 0 devices too, because that is a useful answer when the question is why the list is empty. The host controller also calls ClearDiscoveredDevices directly, so that path is covered without touching it. The amount of output depends on how often groups are refilled; one short line per clearing and one per request seems acceptable.

A test can attach a listener that collects messages and use a small derived controller. It should pin down the ignored Start and Stop, the count taken before clearing, the warning without a subscriber and its absence with one, and the error for a missing domain node or group together with the unchanged exception. It should also confirm that a subscriber is still called exactly once per request.

@@ -5,9 +5,13 @@
  * because Start clears it. Start and Stop toggle IsStarted and return early when already in the
  * requested state. Derived classes refill the group and raise ViewReinitializeRequested so the
  * view rebuilds.
+ * Life cycle steps, dropped view requests and broken preconditions are written to the standard
+ * trace output, each prefixed with the concrete controller type and its domain. Tracing never
+ * changes the outcome: a failure is traced first and then surfaces as the usual exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel;
@@ -40,6 +44,11 @@
                 if (_domainConfigurableObject == null)
                 {
                     _domainConfigurableObject = _root.TryToGetItemBy(Domain);
+                    if (_domainConfigurableObject == null)
+                    {
+                        // Guard reports only the argument name, so record which domain is missing.
+                        Trace.TraceError(Describe("the root tree has no node for this domain"));
+                    }
                     Guard.ArgumentNotNull(_domainConfigurableObject, "DomainConfigurableObject");
                 }
                 return _domainConfigurableObject;
@@ -69,16 +78,26 @@
 
         public virtual void Start()
         {
-            if (IsStarted) { return; }
+            if (IsStarted)
+            {
+                Trace.TraceInformation(Describe("Start ignored, already started"));
+                return;
+            }
 
             IsStarted = true;
             ClearDiscoveredDevices();
+            Trace.TraceInformation(Describe("started"));
         }
         public virtual void Stop()
         {
-            if (!IsStarted) { return; }
+            if (!IsStarted)
+            {
+                Trace.TraceInformation(Describe("Stop ignored, not started"));
+                return;
+            }
 
             IsStarted = false;
+            Trace.TraceInformation(Describe("stopped, {0} unattached device(s) held", UnattachedDevices.Count));
         }
 
         /// <summary>
@@ -89,7 +108,16 @@
         {
             var handler = ViewReinitializeRequested;
             if (handler != null)
+            {
+                Trace.TraceInformation(Describe("requesting view rebuild, {0} unattached device(s) held",
+                    UnattachedDevices.Count));
                 handler(this, EventArgs.Empty);
+            }
+            else
+            {
+                Trace.TraceWarning(Describe("view rebuild request dropped, no subscriber; {0} unattached device(s) held",
+                    UnattachedDevices.Count));
+            }
         }
 
         /// <summary>
@@ -98,8 +126,25 @@
         /// </summary>
         protected void ClearDiscoveredDevices()
         {
+            int heldDevices = UnattachedDevices.Count;
+            if (UnattachedGroup == null)
+            {
+                // The call below still fails; this names the controller that broke the rule.
+                Trace.TraceError(Describe("UnattachedGroup is not assigned, {0} device(s) cannot be cleared", heldDevices));
+            }
+
             UnattachedGroup.RemoveAllChildren();
             UnattachedDevices.Clear();
+            Trace.TraceInformation(Describe("cleared {0} unattached device(s)", heldDevices));
+        }
+
+        /// <summary>
+        /// Builds a trace message that starts with the concrete controller type and its domain, so
+        /// that controllers living side by side can be told apart.
+        /// </summary>
+        private string Describe(string format, params object[] args)
+        {
+            return GetType().Name + " [" + Domain + "]: " + string.Format(format, args);
         }
     }
 }
